The shell and output language codes a user gets depend on how the per-user settings happen to look. With no settings key, an Austrian German system reports 3079; with the key but no value, it reports 1031. A language-only culture such as plain German is never recognised, a saved regional code comes back as it is, and a system culture without an id of its own hides the saved choice. German, English, French and Italian should always be reported as their one fixed code, and a saved choice should always count. Other languages and what gets stored stay as they are.

The two language properties, SHELL and OUT, are supposed to answer with one code per supported language: 1031 for German, 1033 for English, 1036 for French and 1040 for Italian. The mapping for that exists in LCID_SystemToFL. The trouble is that it is applied to only one of the ways a value can reach the caller, so the same user can get two different answers depending on the state of the registry.

The present getters compute the mapped code of the current UI culture and hand it to Registry.GetValue as the default. That default is used only when the Settings key exists and the value in it is missing. When the key itself is missing, GetValue returns null, the unboxing to int throws, and the catch block returns Thread.CurrentThread.CurrentUICulture.LCID without any mapping. The result is the raw system id, which the rest of the getter was written to avoid.

With a de-AT user interface this is easy to follow. If the key exists but holds no language value, SHELL gives 1031. If the key does not exist, SHELL gives 3079. The second case is the ordinary one on a machine where nothing has been written yet. It matters because I know that the installer form calls LanguageRead to get both codes and also passes a pair of codes to LanguageWrite, so an unmapped id can probably travel from the fallback into the user's settings.

That leads to the second gap. A stored value is returned exactly as it stands. If 3079 has been saved once, every later read returns 3079, even though the mapping would call it 1031. Correcting only the fallback would therefore leave anyone with such a saved value where they are. I want the stored code to pass through the same mapping on the way out, so that an old regional value is read as its language without anything in the registry having to be rewritten.

The mapping has a weakness of its own. It tests the culture name with prefixes such as "de-", and that hyphen excludes a neutral culture. The culture named plain "de" has the id 7, matches none of the four tests and comes back as 7. For the purpose here it is just as German as de-DE. Asking the culture for its two-letter ISO language name covers the neutral and the regional forms together, and needs no string prefixes.

The third problem is the order of work inside the try block. The mapping builds a new CultureInfo from the numeric id before the registry is read. Some cultures have no id of their own; .NET reports 4096 for all of them, and the constructor refuses that number. In that case the exception comes before GetValue is reached, and the catch returns 4096. A user with such a UI culture who has saved 1033 gets 4096 instead of the saved choice, although the stored value is perfectly good.

All three have the same cause: the default, the lookup and the fallback are interwoven in one try block, and that block exists twice. I therefore put the lookup into a single private method, ReadLanguage, which takes the value name. It first works out the default from the CultureInfo object the thread already has, with no detour through a number, and then reads the registry. A DWORD found there is mapped and returned; in every other case the mapped default is returned.

A smaller repair would be to wrap the id in each catch block in a call to LCID_SystemToFL. That would cure the de-AT case with a missing key, but for a culture reporting 4096 the call would throw again, this time from inside the catch and straight out of the property. It would also leave the stored regional codes and the neutral cultures alone. Since both getters need the same treatment, one shared lookup is the cleaner answer.

I split the mapping in two. CultureToFL takes a CultureInfo and the value to return for any other language, and LCID_SystemToFL keeps its name and its int parameter for stored numbers. It has to tolerate numbers that name no culture, because a stored value can be anything. Today a stored 0 is returned as 0, and that should not turn into an exception or silently into the default, so an ArgumentException from the constructor means the number goes back unchanged. CultureNotFoundException derives from ArgumentException, so the one catch is enough.

For languages outside the four nothing changes. A ja-JP interface with no stored value gives 1041 today and gives 1041 afterwards, whether or not the key exists, because the system id is passed in as the fallback result. A stored 1041 also comes back as 1041. I pass the id along explicitly instead of reading it back from the constructed culture, so that the number returned is the very number that was given.

A value of the wrong type needs a thought as well. If the language value is a string, the present cast throws and the raw system id is returned. With the test for int the method drops through to the mapped default, so a de-AT user gets 1031 there instead of 3079. I do not try to parse the string, since nothing in the language setters writes one: both store a DWORD. Those setters stay as they are, so a regional code passed in is still stored as given and only the reading side reduces it.

LanguageRead then carries a fallback that no longer has a purpose. Its catch block could run only if one of the two properties threw, and it also disagreed with them, taking the output language from CurrentCulture, the regional format, instead of from the UI culture. With ReadLanguage absorbing registry errors and the default computed without a constructor that can refuse its argument, I can assign both values directly. The method keeps its signature and still returns true, so the installer's condition on it behaves as before.

The visible effect for callers is limited to the codes themselves. Anyone who relied on reading back a regional id exactly as written, say 2057 after storing 2057, will now read 1033. That is the intended meaning of these properties, but it is worth checking whether any other part of the program compares the result with a regional id. I expect it does not, because the mapped default already delivers only the four codes for these languages.

A test should set the thread's UI culture and prepare the Settings key for each case. With de-AT, a missing key, a missing value and a stored 3079 should all give 1031 for SHELL and OUT alike. A neutral "de" should give 1031 as well, fr-CA without a key should give 1036 where it gives 3084 today, and ja-JP should stay at 1041. Then a stored 1040 must win over a German interface, a stored 0 must come back as 0, and a UI culture reporting 4096 must not hide a stored 1033.

@@ -7,7 +7,9 @@
  * mirrors the exe path into the current user's hive. Other members read and write per-user
  * language codes, version and server strings, a demo label and limit under the classes root, and
  * an uninstall entry. Static helpers decide whether a folder is a drive root or a well-known
- * system folder, and whether a tree exceeds a size limit.
+ * system folder, and whether a tree exceeds a size limit. German, English, French and Italian
+ * are always reported with one fixed language code each, whatever regional variant is set or
+ * stored.
  */
 using JALDERO.Install;
 using JALDERO.Install.Const;
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// DWORD values in the current user's Settings key that hold the output and shell language
-        /// codes.
+        /// codes. They can contain a regional code such as 3079 (de-AT); ReadLanguage reduces it
+        /// to the code of the language when reading.
         /// </summary>
         private const string _cKeyLangOut   = @"LanguageOut";   
         private const string _cKeyLangIn    = @"LanguageShell";   
@@ -96,6 +99,15 @@
         /// </summary>
         private const string _cKeyFLStatus  = @"HKEY_LOCAL_MACHINE\SYSTEM\ControlSet001";
         private const string _cKeyFlNet     = @"ZenneliaNet";
+
+        /// <summary>
+        /// The one code per supported language that SHELL and OUT report for all regional variants
+        /// of that language.
+        /// </summary>
+        private const int _cLangGerman      = 1031;
+        private const int _cLangEnglish     = 1033;
+        private const int _cLangFrench      = 1036;
+        private const int _cLangItalian     = 1040;
 
 
         #endregion
@@ -439,20 +451,9 @@
         {
             get
             {
-                try
-                {
-                    // The current UI culture, mapped by LCID_SystemToFL, is the default when the
-                    // value is missing. If the Settings key itself is missing, GetValue returns
-                    // null, unboxing to int throws, and the catch returns the unmapped LCID; e.g.
-                    // de-AT gives 1031 in the first case but 3079 in the second.
-                    int l = Thread.CurrentThread.CurrentUICulture.LCID;
-                    l = LCID_SystemToFL(l);
-                    return (int)Registry.GetValue(_cHKCU_FL + _cKeySettings, _cKeyLangIn, l);
-                }
-                catch
-                {
-                    return Thread.CurrentThread.CurrentUICulture.LCID;
-                }
+                // The stored code or, without a usable entry, the UI culture; both are mapped, so
+                // e.g. de-AT gives 1031 whether the value or the whole Settings key is missing.
+                return ReadLanguage(_cKeyLangIn);
             }
             set
             {
@@ -465,18 +466,8 @@
         {
             get
             {
-                try
-                {
-                    // Same lookup as SHELL, but for the output language value, with the same
-                    // mapped default and the same unmapped fallback when the key is missing.
-                    int l = Thread.CurrentThread.CurrentUICulture.LCID;
-                    l = LCID_SystemToFL(l);
-                    return (int)Registry.GetValue(_cHKCU_FL + _cKeySettings, _cKeyLangOut, l);
-                }
-                catch
-                {
-                    return Thread.CurrentThread.CurrentUICulture.LCID;
-                }
+                // Same lookup as SHELL, but for the output language value.
+                return ReadLanguage(_cKeyLangOut);
             }
             set
             {
@@ -485,34 +476,64 @@
         }
 
         /// <summary>
-        /// JALDERO-Sprachcode aus Systemwerten ermitteln.
+        /// Gespeicherten Sprachcode lesen, ersatzweise die Sprache der Oberfläche.
+        /// HKCU_FL + _cKeySettings
+        /// </summary>
+        private int ReadLanguage(string valueName)
+        {
+            // The default comes from the culture object itself, not from its id, so a culture
+            // without an id of its own cannot keep the stored value from being read.
+            CultureInfo ui = Thread.CurrentThread.CurrentUICulture;
+            int l = CultureToFL(ui, ui.LCID);
+            try
+            {
+                // null when the Settings key is missing; anything but a DWORD is ignored.
+                object stored = Registry.GetValue(_cHKCU_FL + _cKeySettings, valueName, l);
+                if (stored is int)
+                    return LCID_SystemToFL((int)stored);
+            }
+            catch
+            {
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// JALDERO-Sprachcode aus einem gespeicherten Systemwert ermitteln.
         /// </summary>
         private int LCID_SystemToFL(int SysLcid)
         {
-            // Reduces any regional variant of German, English, French or Italian to one fixed code
-            // per language by the culture name prefix, e.g. de-CH (2055) gives 1031 and en-GB
-            // gives 1033; any other language, such as ja-JP (1041), is returned unchanged. An
-            // unsupported id makes the CultureInfo constructor throw, which the callers' catch
-            // blocks absorb.
-            CultureInfo ci = new CultureInfo(SysLcid);
-            string s = ci.Name; // de-DE; en-UK; it-IT; fr-FR
-            if (s.StartsWith("de-"))
-            {
-                return 1031;
-            }
-            if (s.StartsWith("en-"))
-            {
-                return 1033;
-            }
-            if (s.StartsWith("fr-"))
-            {
-                return 1036;
-            }
-            if (s.StartsWith("it-"))
-            {
-                return 1040;
-            }
-            return SysLcid;
+            try
+            {
+                return CultureToFL(new CultureInfo(SysLcid), SysLcid);
+            }
+            catch (ArgumentException)
+            {
+                // The number names no culture, e.g. 0: it is returned as it is.
+                return SysLcid;
+            }
+        }
+
+        /// <summary>
+        /// JALDERO-Sprachcode einer Kultur; für alle übrigen Sprachen gilt der Wert other.
+        /// </summary>
+        private int CultureToFL(CultureInfo ci, int other)
+        {
+            // The ISO name covers regional and neutral cultures alike: de-CH (2055) and de (7)
+            // both give 1031, while ja-JP (1041) gives other.
+            switch (ci.TwoLetterISOLanguageName)
+            {
+                case "de":
+                    return _cLangGerman;
+                case "en":
+                    return _cLangEnglish;
+                case "fr":
+                    return _cLangFrench;
+                case "it":
+                    return _cLangItalian;
+                default:
+                    return other;
+            }
         }
 
         #endregion
@@ -942,20 +963,10 @@
         #region Sprache
         public bool LanguageRead(out int iIn, out int iOut)
         {
-            try
-            {
-                // Always returns true. SHELL and OUT already catch their own registry errors, so
-                // this fallback applies only if one of them still throws.
-                iIn  = SHELL;
-                iOut = OUT;
-            }
-            catch
-            {
-                iIn  = Thread.CurrentThread.CurrentUICulture.LCID;
-                // The fallback for the output language uses the thread's regional culture, whereas
-                // the shell language and the fallbacks inside SHELL and OUT use the UI culture.
-                iOut = Thread.CurrentThread.CurrentCulture.LCID;
-            }
+            // Always returns true: SHELL and OUT absorb their own registry errors and then both
+            // fall back to the language of the user interface.
+            iIn  = SHELL;
+            iOut = OUT;
             return true;
         }
 
